A player can only get a save into another slot by loading it into the running game, selecting the other slot and saving again. That disturbs the current session and stamps new dates, and two saves cannot trade places in one step. Game menus need CopySlot( from, to ) and SwapSlots( first, second ), which work on stored saves, keep their dates and never touch the running game. Both should return whether the file was written and throw KeyNotFoundException for an unknown slot. After a swap, later saves must still go to the save that was selected. Existing calls keep behaving as they do.

The class keeps every slot in one file, and its private Save method is built around a single changed slot. As its summary says, it replaces the Slot whose Num text matches the given number with one made from the in-memory metadata, plus either the old GameData or fresh controller data. Nothing there takes the content of one slot and puts it under another number. Every operation starts from one slot and ends in the same slot.

That leaves callers a roundabout route. To duplicate slot 1 into slot 2 they have to load slot 1 into the controller, call SelectForLoad( 2 ) and then Save(). This replaces whatever the player is doing in the running game, and Save() updates the access time, so the result is not a faithful copy. Trading two saves is worse, because one of them has to live only in the controller while the other is moved.

Everything a copy needs is already in the file. A Slot element holds MetaData and GameData, and the slot number is just the text of Num inside MetaData. If I deep-clone the element and change only that text, the dates and the payload come along untouched, whatever they contain. The controller never has to be asked for anything, which is exactly what a menu wants while a game is in progress.

I considered doing this through the dictionary instead, building new metadata for the target slot from the source's wrapper. That would need a way to change a wrapper's slot number and to write existing game data without the controller, and neither is a job for this class to force on its wrappers. It would also lose any element the wrappers do not know about. Working on the XML avoids both concerns and leaves the stored format as it is.

The end of the private Save method is worth sharing rather than repeating. It makes the backup, writes only when the backup succeeded, logs a write exception and rereads the file. A copy or swap overwrites player data, so it should go through the same protection. I move that tail into WriteSaveFile, in the same order and with the same log text, and the private Save calls it where the tail used to stand.

The difference is the result. Today a failed backup or a failed write ends in a log entry, and the caller learns nothing. For a copy this matters more than usual, since a player may delete the source as soon as the copy seems done. WriteSaveFile therefore reports whether the write went through without an exception, and both new methods pass that on. The private Save drops the value, so its callers see exactly what they see now; giving them a result too would be a separate decision.

Unknown numbers need a clear answer. The comment on the selection field already says that a bad selection gives KeyNotFoundException from the dictionary lookup, so I use the same exception type when the file has no Slot with the requested number. Both elements are looked up before anything is changed. CopySlot( 1, 9 ) in a file with slots 1, 2 and 3 throws before any backup is made and before a byte is written.

Take slot 1 holding a game saved at sector B4 and slot 2 empty. Under the present code, SelectForLoad( 2 ) followed by Save() stores the controller's current state, which is sector B4 only if that game happens to be the one loaded. With CopySlot( 1, 2 ), slot 2 receives slot 1's stored payload and dates, its Num reads 2, slot 1 is unchanged and the call returns true.

The swap has one trap, and it is the selected slot. Suppose slot 1 holds game A, slot 2 holds game B, and slot 1 is selected because A is being played. After the swap, A sits in slot 2. If the selection stayed at 1, the next Save() would write A's state over B, and B would be gone from the slots file. So SwapSlots moves the selection from 1 to 2, and from 2 to 1 in the opposite case; a selection of 3 or -1 is left alone.

I move the selection only after a successful write. If the backup or the write fails, the saves have not been confirmed in their new places, so the old selection is the right one to keep. CopySlot leaves the selection as it is in every case, because the source stays where it was. If the target happens to be the selected slot, the next Save() overwrites the copy with the running game, which follows from the caller having selected that slot.

Passing the same number twice is harmless but should not reach the disk. Writing an identical document would first copy the current encrypted file over the backup, throwing away the one older version that is kept. Both methods therefore return true without writing in that case, but only after the lookup, so a number that does not exist still throws. Copying an empty slot is allowed and leaves the target empty; a menu that wants to prevent it can check IsEmpty on the slot first, as the tests already do after calling GetSlot.

In the swap I make both clones before replacing either original, and each clone takes the place of the element whose number it now carries. The slots therefore keep their order in the file, and no two of them share a number in the document that gets written. Simply exchanging the two Num texts would be shorter, but it would leave the file reading 2, 1, 3, which is needlessly confusing for anyone inspecting it by hand.

Some comments need to move with the behaviour. The header says each change rebuilds the affected Slot and that game state passes through the controller, and neither is quite true once two slots can trade places directly. The comment on the public Save() says it writes to the slot last chosen by SelectForLoad or Load, which a swap can now alter. One assumption still has to be checked: the payload probably does not record its own slot number, and if a game's controller does store one, a copied save would carry the old value.

Tests should fill slot 1, copy it to slot 2 and compare the GameData text of both, then read the file through a second instance to prove the copy is on disk. For the swap, they should select slot 1, swap it with slot 2, change the controller's state, call Save() and check that only slot 2 changed. An unknown number should throw and leave the file as it was, and a swap of a slot with itself should return true without altering the backup.

@@ -2,9 +2,10 @@
  * Manages a fixed set of save slots kept together in one Slots file under a per-game folder. The
  * file has a SaveSlots root with one Slot per slot, each holding MetaData and GameData. Init must
  * run first: it creates an empty file when none exists and reads the slots into a dictionary keyed
- * by slot number. Each change loads the file again, rebuilds the affected Slot, copies the current
- * encrypted file to a backup, writes through CryptoHelper and rereads, so the dictionary reflects
- * what was last read from disk. Game state itself passes through the ISaveGameController.
+ * by slot number. Each change loads the file again, rebuilds the affected Slot (both of them for a
+ * swap), copies the current encrypted file to a backup, writes through CryptoHelper and rereads, so
+ * the dictionary reflects what was last read from disk. Game state itself passes through the
+ * ISaveGameController, except that copying or swapping slots only moves what the file already holds.
  */
 using System ;
 using System.IO ;
@@ -29,7 +30,7 @@
 		private readonly int NUMSLOTS = 3 ;
 		/// <summary>
 		/// -1 means nothing is selected, and Save() or Load() with it throws KeyNotFoundException
-		/// from the dictionary lookup.
+		/// from the dictionary lookup. SwapSlots moves it along with the save it points at.
 		/// </summary>
 		private int selectedSlotForLoad = -1 ;
 		private string gameAcronym = "TOBECHANGED" ;
@@ -259,6 +260,33 @@
 
 				saveSlots.Add( meta.SlotNumber, meta ) ;
 			}
+		}
+
+		/// <summary>
+		/// Finds the Slot whose Num text equals slotNum and throws KeyNotFoundException when the
+		/// file has none.
+		/// </summary>
+		private XmlElement GetSlotElement( XmlElement root, int slotNum )
+		{
+			foreach( XmlElement slot in root.SelectNodes( "Slot" ) )
+			{
+				if( slot[ "MetaData" ][ "Num" ].InnerText == slotNum.ToString() )
+				{
+					return slot ;
+				}
+			}
+
+			throw new KeyNotFoundException( "No save slot with number " + slotNum ) ;
+		}
+
+		/// <summary>
+		/// Deep copy of a Slot, dates and GameData included, that carries another slot number.
+		/// </summary>
+		private XmlElement CloneSlotAs( XmlElement slot, int slotNum )
+		{
+			XmlElement clone = (XmlElement)slot.CloneNode( true ) ;
+			clone[ "MetaData" ][ "Num" ].InnerText = slotNum.ToString() ;
+			return clone ;
 		}
 
 		/// <summary>
@@ -301,16 +329,28 @@
 				}
 			}
 
+			//3. write doc to file
+			// The result is dropped: a failure is only logged, and callers are not told.
+			WriteSaveFile( doc ) ;
+		}
+
+		/// <summary>
+		/// Backs up the current file, writes doc and rereads. Returns true only when the write went
+		/// through without an exception.
+		/// </summary>
+		private bool WriteSaveFile( XmlDocument doc )
+		{
+			bool written = false ;
+
 			// The backup is taken before writing, so Slots.bk holds the previous version; if the
 			// copy fails, nothing is written.
 			var makeBackupOk = MakeBackup() ;
 			if( makeBackupOk )
 			{
-				//3. write doc to file
 				try
 				{
-					// A write failure is only logged, and callers are not told.
 					CryptoHelper.Instance.Save( doc, GetSaveFilePath() ) ;
+					written = true ;
 				}
 				catch( System.Exception exc )
 				{
@@ -322,6 +362,7 @@
 			// GetSlot are no longer in the dictionary, and when nothing was written the in-memory
 			// metadata changes are dropped.
 			ReadSaveFile() ;
+			return written ;
 		}
 
 		/// <summary>
@@ -402,6 +443,56 @@
 			Save( slotNum, false, false ) ;
 		}
 
+		/// <summary>
+		/// Overwrites toSlotNum with what the file holds for fromSlotNum, dates included. An empty
+		/// source empties the target, and the selected slot does not change. Returns false when
+		/// the file could not be written.
+		/// </summary>
+		public bool CopySlot( int fromSlotNum, int toSlotNum )
+		{
+			var doc = CryptoHelper.Instance.Load( GetSaveFilePath() ) ;
+			XmlElement root = doc.DocumentElement ;
+			XmlElement source = GetSlotElement( root, fromSlotNum ) ;
+			XmlElement target = GetSlotElement( root, toSlotNum ) ;
+
+			// Writing an unchanged file would only push the previous version out of the backup.
+			if( fromSlotNum == toSlotNum )
+				return true ;
+
+			root.ReplaceChild( CloneSlotAs( source, toSlotNum ), target ) ;
+			return WriteSaveFile( doc ) ;
+		}
+
+		/// <summary>
+		/// Exchanges the stored contents of two slots, dates included. Returns false when the file
+		/// could not be written.
+		/// </summary>
+		public bool SwapSlots( int firstSlotNum, int secondSlotNum )
+		{
+			var doc = CryptoHelper.Instance.Load( GetSaveFilePath() ) ;
+			XmlElement root = doc.DocumentElement ;
+			XmlElement first = GetSlotElement( root, firstSlotNum ) ;
+			XmlElement second = GetSlotElement( root, secondSlotNum ) ;
+
+			if( firstSlotNum == secondSlotNum )
+				return true ;
+
+			XmlElement newFirst = CloneSlotAs( second, firstSlotNum ) ;
+			XmlElement newSecond = CloneSlotAs( first, secondSlotNum ) ;
+			root.ReplaceChild( newFirst, first ) ;
+			root.ReplaceChild( newSecond, second ) ;
+			if( !WriteSaveFile( doc ) )
+				return false ;
+
+			// The selection follows its save, or the next Save() would overwrite the other one.
+			if( selectedSlotForLoad == firstSlotNum )
+				selectedSlotForLoad = secondSlotNum ;
+			else if( selectedSlotForLoad == secondSlotNum )
+				selectedSlotForLoad = firstSlotNum ;
+
+			return true ;
+		}
+
 		public void SelectForLoad( int slotNum )
 		{
 			selectedSlotForLoad = slotNum ;
@@ -428,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Updates the access time of the slot last chosen by SelectForLoad or Load, then writes
-		/// the controller's current state into it.
+		/// Updates the access time of the selected slot, then writes the controller's current state
+		/// into it. That is the slot last chosen by SelectForLoad or Load, unless SwapSlots has
+		/// since moved that save to another number.
 		/// </summary>
 		public void Save()
 		{
